A tutorial trigger asks for its guide only once, at the moment the player enters. If the guide manager turns the request down then, for example because another guide is probably still running, nothing more happens while the player stands in the area. They have to walk out and back in, which nobody tells them. The trigger should keep trying at a modest, inspector-adjustable pace for as long as the player stays in its area. It should give up once they leave, the guide starts, the tutorial counts as finished or the trigger is disabled. Entry itself should behave as before.

Everything the trigger does for the player hangs on OnTriggerEnter. It returns early when wasTriggered is set or the collider is not tagged Player, then checks whether the tutorial is already finished, then asks GuideManager.Instance.StartGuide for the guide. Only a true result leads to FinishTrigger. If StartGuide returns false, or there is no GuideManager instance yet, the method simply ends.

That ending is the problem. Unity reports an entry once, so a refused request is not repeated while the player stays put. The trigger is still armed, since wasTriggered is false, but it has no further occasion to act until the player leaves and comes back. The manual overlap check after arming has the same weakness, because it calls OnTriggerEnter once for a player who already stands there, typically right after a load, when other guides are perhaps also starting.

I don't know every reason StartGuide has for refusing. Most likely another guide is active, which is temporary by nature. A temporary refusal is exactly what should be asked again, and the trigger is the right place to do so, because it knows the key, the type, the waypoints and whether the player is still there. A queue inside the manager would be the alternative, but the manager would then need to learn about areas and players leaving them.

OnTriggerStay looks like the obvious tool, but it runs at physics rate and would call StartGuide dozens of times a second. I would need a timer in it anyway, and it depends on the player's body staying awake. A coroutine with WaitForSeconds fits the style already here and makes the pace explicit. I make the pace a serialized field, retryInterval, with a default of one second, so a designer can tune it next to activationDelay.

The attempt itself has to be shared, so the two numbered steps move into TryStartGuide. OnTriggerEnter keeps its guard, makes the same immediate attempt as today, and only if wasTriggered is still false does it start RetryWhilePlayerInside. Going through the finished check on every attempt matters: if the tutorial is completed elsewhere while the player waits, the next attempt retires this trigger instead of replaying the guide. That relies on the completion being recorded before the manager accepts a new guide, which still has to be checked.

Then there is the question of when to stop. OnTriggerExit seems natural, but it is unreliable for this purpose. Unity sends no exit when the player object is deactivated or destroyed inside the area, and a player with two tagged colliders would send one exit while the other is still inside. The overlap check already answers the question of whether a player is here, so I pull it out as FindPlayerInside and ask it before each new attempt. Arming and waiting then share one definition of being inside.

That definition is a little generous. It uses the axis-aligned bounds, so for a box of size 2 by 2 turned 45 degrees the extents grow from 1 to about 1.41, and a player near a corner of the bounds counts as inside although the real collider does not touch them. The arming check accepts this already, and I keep it rather than introduce a second, stricter rule. The consequence is that a waiting guide can start a step outside a rotated area, which I find acceptable.

Take a player who enters at second 10 while StartGuide refuses until second 14.3. With the present lines there is one call at 10, it returns false, and the guide never appears however long the player stands there. With the new lines the attempts come at about 10, 11, 12, 13, 14 and 15, give or take a frame each, and the one at 15 succeeds. FinishTrigger sets wasTriggered, so the loop ends.

If the same player walks away at 12.4 instead, the check at about 13 finds nobody, the coroutine clears retryRoutine and ends without another request. Coming back at 20 gives an immediate attempt, as it does today. Stepping out and in again between two checks also gives an immediate attempt, but no second coroutine, because retryRoutine is not null then. The same test covers the case where physics reports the entry the overlap check has just handled; the existing comment there holds only after a successful or finished first call, so I correct it.

Disabling needs care. Deactivating the GameObject kills coroutines silently, which would leave retryRoutine set and block every later wait. An OnDisable that stops the routine and clears the field solves this, and it also ends the wait when only the component is switched off, which Unity does not do by itself. Since trigger messages reach disabled components too, I start waiting only when isActiveAndEnabled holds. FindPlayerInside also returns null for a missing or disabled collider, whose bounds would be meaningless.

WaitForSeconds uses scaled time, so a paused game pauses the attempts as well, which suits a tutorial. If StartGuide refuses for a permanent reason, it is now called about once a second while the player stays; should it log each refusal, that would be noisy, and it is worth a look. ToolWorld adds the component in code and sets tutorialKey, type and pathWaypoints by name. Those names stay, and the new field has its default, so that setup keeps working.

A play mode test should pin down a refusal followed by acceptance with the player standing still, and expect exactly one started guide. Others should cover a player who leaves before the next attempt, a tutorial that becomes finished during the wait, and a trigger deactivated while waiting and then reactivated with the player inside. In that last case a refused entry must be able to start a fresh wait.

@@ -3,7 +3,9 @@
  * collider off and runs a coroutine. The coroutine waits for ToolInstanceManager.IsReady (at most
  * 15 s), then activationDelay, then re-enables the collider. It then checks by hand for a player
  * already standing inside. On entry, a tutorial already finished only sets the flag, while a
- * successful StartGuide of the configured type also disables the collider.
+ * successful StartGuide of the configured type also disables the collider. If the guide cannot
+ * start yet, the trigger tries again every retryInterval seconds while the player stays inside.
+ * The wait ends when the player leaves, the trigger is used up or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,14 @@
     [Tooltip("Zeit in Sekunden, die der Trigger nach dem Laden wartet, bis er aktiv wird.")]
     [SerializeField] private float activationDelay = 0.5f;
 
+    [Header("Erneuter Versuch")]
+    [Tooltip("Abstand in Sekunden, in dem der Guide erneut angefragt wird, solange der Spieler im Trigger steht.")]
+    [Min(0.1f)]
+    [SerializeField] private float retryInterval = 1f;
+
     private bool wasTriggered = false;
     private Collider triggerCollider;
+    private Coroutine retryRoutine; // null, solange kein erneuter Versuch aussteht
 
     private void Awake()
     {
@@ -44,6 +52,15 @@
         {
             Debug.LogError($"<color=red>❌ [TutorialTrigger]</color> {gameObject.name} hat keinen Collider-Component!");
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine but would leave the field set.
+        if (retryRoutine == null) return;
+
+        StopCoroutine(retryRoutine);
+        retryRoutine = null;
     }
 
     private IEnumerator DelayedColliderActivation()
@@ -72,16 +89,12 @@
         Debug.Log($"<color=green>⏳ [TutorialTrigger]</color> Trigger für '{tutorialKey}' wurde nach Szenen-Init + {activationDelay}s sicher scharf geschaltet.");
 
         // Overlap-Check
-        Collider[] cols = Physics.OverlapBox(triggerCollider.bounds.center, triggerCollider.bounds.extents, Quaternion.identity); // bounds sind schon achsenparallel in Weltkoordinaten
-        foreach (var col in cols)
+        Collider player = FindPlayerInside();
+        if (player != null)
         {
-            if (col.CompareTag("Player"))
-            {
-                // If physics also reports the entry, wasTriggered makes the second call return
-                // early.
-                OnTriggerEnter(col); 
-                break;
-            }
+            // If physics also reports the entry, the second call returns early once wasTriggered
+            // is set. Otherwise it is one more attempt and joins the wait already running.
+            OnTriggerEnter(player);
         }
     }
 
@@ -89,6 +102,17 @@
     {
         if (wasTriggered || !other.CompareTag("Player")) return;
 
+        TryStartGuide();
+
+        // Physics reports the entry only once, so a refused start has to be repeated from here.
+        if (!wasTriggered && retryRoutine == null && isActiveAndEnabled)
+        {
+            retryRoutine = StartCoroutine(RetryWhilePlayerInside());
+        }
+    }
+
+    private void TryStartGuide()
+    {
         // 1. Prüfung: Wurde dieser Guide in einer vorherigen Sitzung schon abgeschlossen?
         if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialFinished(tutorialKey))
         {
@@ -97,11 +121,41 @@
             return; 
         }
 
-        // 2. Guide standardmäßig starten
+        // 2. Guide standardmäßig starten (bei Ablehnung bleibt wasTriggered false)
         if (GuideManager.Instance != null && GuideManager.Instance.StartGuide(type, pathWaypoints, tutorialKey))
         {
             FinishTrigger();
         }
+    }
+
+    private IEnumerator RetryWhilePlayerInside()
+    {
+        while (!wasTriggered)
+        {
+            yield return new WaitForSeconds(retryInterval);
+
+            // Polled instead of using OnTriggerExit, which is not sent when the player object is
+            // deactivated or destroyed inside the trigger.
+            if (wasTriggered || FindPlayerInside() == null) break;
+
+            TryStartGuide();
+        }
+
+        retryRoutine = null;
+    }
+
+    private Collider FindPlayerInside()
+    {
+        // Ohne aktiven Collider sind die bounds nicht aussagekräftig
+        if (triggerCollider == null || !triggerCollider.enabled) return null;
+
+        Collider[] cols = Physics.OverlapBox(triggerCollider.bounds.center, triggerCollider.bounds.extents, Quaternion.identity); // bounds sind schon achsenparallel in Weltkoordinaten
+        foreach (var col in cols)
+        {
+            if (col.CompareTag("Player")) return col;
+        }
+
+        return null;
     }
 
     private void FinishTrigger()
